The figurine blank tests leave several behaviours unchecked. Tabs and search are never shown to filter together. The picker's page indicator is checked only on the first page, and paging back is never tried. The blank is never shown to keep its current choice when a bad one arrives, or to take a new valid one in its place. Only the deer is ever carved, and nothing covers a knife used on a blank with no choice. I want tests for each of these so that regressions in picking or carving are caught.

The tests cover the path from picker to carved figurine, but each step is checked along one route. I want to widen each route a little without loosening any assertion that is already there.

In the picker test, the "Other Creatures" tab is checked with an empty search. The search is checked only on the Vanilla tab, with "WOLF". Nothing shows that the tab and the search act at the same time instead of one replacing the other. If the dialog dropped the tab filter whenever the search was non-empty, "WOLF" on the Vanilla tab would still give both wolves, because both are vanilla. So the test would pass. A stronger case stays on tab 2, where only "Serpent-sea" shows, and searches "wolf". With both filters applied the card list is empty. If the search ignored the tab it would show the two wolves. I put this right after the tab-2 assertion. The existing lines then switch to tab 1 and search "WOLF", so the later "Female wolf", "Male wolf" assertion still holds as it does now.

The same test compares the blank's pair as `(Blank(boot.Server, pos).Creature, Blank(boot.Server, pos).Pose)`. I need that pair several more times and on both sides, so I add a small helper, `Chosen`, next to `Blank`. It returns the same tuple. The existing assertion uses it with the same expected value, so that check is unchanged.

The paging test asserts "Page 1 of 2" and then clicks the first ">". After that it checks only that three cards remain; a comment says the names are not compared. I leave that count as it is. I cannot be sure of the order of the goat cards against the five default creatures, so I will not invent names for them. Two things are missing, though. Nothing checks that the indicator moves to "Page 2 of 2", and nothing checks that the first "<" pages back. With ten goats and the five default creatures there are 15 cards. Page 2 should therefore read "Page 2 of 2" with 3 cards. Paging back should show 12 cards and "Page 1 of 2" again. I then page forward once more so the rest of the test still starts on page 2. There it finds the male wolf's preview through `FigurineData.Of(...).Creature == "wolf-male"` and cycles the poses with the last "<" and ">".

The rejection test sends three bad strings to a fresh blank and checks that no choice was kept. It then sends "wolf-male|sit" and checks `HasChoice` on the client. Every bad string reaches a blank that is still empty. That leaves open what happens when a bad string arrives after a good one. The header says the blank "keeps only valid choices", so a later invalid string must leave the kept pair alone. A valid one must replace it. I add a separate fact for this. It chooses "wolf-male|sit" and then sends three bad strings. The first is "wolf-male" with no pose field. The second is "|sit" with no creature. The third is the unknown "dragon|normal" again. After all three, both sides still hold ("wolf-male", "sit"). Then "deer|normal" gives ("deer", "normal") on server and client. I avoid an empty string as input and use only pairs the file already treats as valid. The deer's "normal" pose is carved elsewhere, and the male wolf's "sit" is picked in the first test. I also add one line to the existing test: after the accepted choice, the server holds ("wolf-male", "sit").

A sentence explains why I check the client side at all. The first test reads "Carving: male wolf, sitting" from the client block's placed-block info. So the client blank is probably synced from the server, and comparing both sides catches a blank that changes its state without sending the update.

For carving, `ReadyToCarve` always chooses "deer|normal". Every carving test therefore produces "deer|normal|wood", and nothing shows that the chosen creature and pose reach the figurine. A blank that ignored the pose, or always carved its first carvable pose, would pass. I give `ReadyToCarve` an optional `choice` parameter that defaults to "deer|normal". The other caller of this method, the mesh tests, calls `CarveTests.ReadyToCarve(boot)` with one argument, so it still compiles and still gets a deer blank. I considered a second method, but that would copy the knife and player-position setup. A default parameter keeps one setup, so I update the doc comment to say the design is given, with the deer as the default. I also update the file header's last sentence about `ReadyToCarve`.

On top of that I add a theory with two cases. "deer|normal" should give the mesh key "deer|normal|wood". "wolf-male|sit" should give "wolf-male|sit|wood". The expected key is the choice plus "|wood", and the stored figurine's `Creature` should be the part before the first "|". I read the ground storage from the server world, the same way the short-hold test reads the blank from `boot.Server.World.GetBlockEntity`. I leave the angle, durability and sound to the existing deer test rather than repeat them.

The last gap is a knife held on a blank with no choice. The header only describes carving "a blank with a choice", and no test shows the knife doing nothing otherwise. I don't know what `InteractBlock` returns in that case. It might open the picker, as it does without a knife. So I do not assert on the return value. I assert only the outcome that matters. The block entity is still a `BEFigurineBlank` with no choice, the knife still reports 50 durability, and the planks sound that a real carve plays is absent. I hold for five seconds because that is the hold that completes a carve in the existing tests. So only the missing choice can explain why nothing happens.

Here is a concrete case. With the present lines, a blank that ignores later valid choices would pass every test, since no test sends a valid choice to a blank that already holds one. With the new fact, "deer|normal" after "wolf-male|sit" must read back ("deer", "normal"), and such a blank fails. Another case: a carve that always used the deer's "normal" pose would pass today. Under the theory, "wolf-male|sit" would then produce a key other than "wolf-male|sit|wood" and fail.

I keep every existing assertion: the "WOLF" result, the count on page 2, the pose wrapping, the angle, durability and sound checks, and the inventory and drop fallbacks. The new cases only use helpers the file already has, plus `Chosen`, and xunit's `Theory` and `InlineData`, which come in through the existing `using Xunit`.

The tests should pin down five things. Tab and search filter together. Paging reports its page and goes both ways. A kept choice survives bad input and gives way to good input. The chosen design reaches the carved item. And a knife alone carves nothing.

@@ -5,7 +5,7 @@
  * keeps only valid choices. Holding a knife on a blank with a choice replaces it with ground
  * storage holding a wooden figurine; without ground storage the figurine goes to the inventory or
  * the ground. Each GUI change is followed by boot.Tick before the dialog is read again, and
- * ReadyToCarve is the setup shared by the carving tests.
+ * ReadyToCarve, which takes the design to choose, is the setup shared by the carving tests.
  */
 using System;
 using System.IO;
@@ -37,6 +37,10 @@
 
     static BEFigurineBlank Blank(GameSide side, BlockPos pos) => (BEFigurineBlank)side.World.GetBlockEntity(pos);
     /// <summary>
+    /// Reads the creature and pose that one side's blank holds.
+    /// </summary>
+    static (string, string) Chosen(GameSide side, BlockPos pos) => (Blank(side, pos).Creature, Blank(side, pos).Pose);
+    /// <summary>
     /// Sends the choice as raw UTF-8 under ChoosePacket, bypassing the dialog so the server's
     /// checks can be tested directly.
     /// </summary>
@@ -62,6 +66,11 @@
         tabs.SetValue(2);
         boot.Tick();
         Assert.Equal(new[] { "Serpent-sea" }, Cards(dialog));
+        // Wolves are vanilla, so searching "wolf" on this tab leaves no cards: the tab and the
+        // search filter together rather than one replacing the other.
+        dialog.SingleComposer.GetTextInput("search").SetValue("wolf");
+        boot.Tick();
+        Assert.Empty(Cards(dialog));
         dialog.SingleComposer.GetHorizontalTabs("filters").SetValue(1);
         // Switching to the Vanilla tab and searching "WOLF" shows both wolves, so the search
         // ignores case.
@@ -83,7 +92,7 @@
         // Select closes the dialog after sending; the server blank then holds the pair, and the
         // client's block info shows it.
         Assert.False(dialog.IsOpened());
-        Assert.Equal(("wolf-male", "sit"), (Blank(boot.Server, pos).Creature, Blank(boot.Server, pos).Pose));
+        Assert.Equal(("wolf-male", "sit"), Chosen(boot.Server, pos));
         Assert.Equal("Carving: male wolf, sitting", boot.Client.World.GetBlock(pos).GetPlacedBlockInfo(boot.Client.World, pos, boot.Client.Player).Trim());
     }
 
@@ -104,8 +113,19 @@
         Assert.True(Shows(dialog, "Page 1 of 2"));
         Buttons(dialog).First(b => b.Text == ">").Click();
         boot.Tick();
+        Assert.True(Shows(dialog, "Page 2 of 2"));
         // Only the count is compared, not the names.
         Assert.Equal(new[] { "Female wolf", "Male wolf", "Rooster" }.Length, Cards(dialog).Length);
+
+        // The first "<" pages back to the full first page, and ">" returns to the last three.
+        Buttons(dialog).First(b => b.Text == "<").Click();
+        boot.Tick();
+        Assert.Equal(12, Cards(dialog).Length);
+        Assert.True(Shows(dialog, "Page 1 of 2"));
+        Buttons(dialog).First(b => b.Text == ">").Click();
+        boot.Tick();
+        Assert.Equal(3, Cards(dialog).Length);
+        Assert.True(Shows(dialog, "Page 2 of 2"));
 
         // The male wolf's two carvable poses wrap both ways.
         dialog.SingleComposer.Elements.OfType<GuiElementRichtext>().SelectMany(r => r.Components).Cast<ItemstackTextComponent>()
@@ -135,16 +155,37 @@
         Choose(boot, pos, "wolf-male|sit");
         // Checked on the client, so an accepted choice reaches the client's blank.
         Assert.True(Blank(boot.Client, pos).HasChoice);
-    }
-
-    /// <summary>
-    /// Places a blank with the deer chosen, gives a flint knife and sets the player where the
-    /// carved figurine's angle comes out as PIHALF.
-    /// </summary>
-    internal static BlockPos ReadyToCarve(GameBoot boot)
-    {
-        var pos = boot.Place("figurines:figurineblank");
+        Assert.Equal(("wolf-male", "sit"), Chosen(boot.Server, pos));
+    }
+
+    [Fact]
+    public void ALaterInvalidChoiceKeepsTheEarlierOneAndAValidOneReplacesIt()
+    {
+        using var boot = Game.Boot();
+        var pos = boot.Place("figurines:figurineblank");
+        Choose(boot, pos, "wolf-male|sit");
+        // A creature without a pose, a pose without a creature and an unknown creature are all
+        // rejected, leaving the kept choice untouched on both sides.
+        Choose(boot, pos, "wolf-male");
+        Choose(boot, pos, "|sit");
+        Choose(boot, pos, "dragon|normal");
+        Assert.Equal(("wolf-male", "sit"), Chosen(boot.Server, pos));
+        Assert.Equal(("wolf-male", "sit"), Chosen(boot.Client, pos));
+
+        // A valid choice replaces the kept one, and the client's blank follows.
         Choose(boot, pos, "deer|normal");
+        Assert.Equal(("deer", "normal"), Chosen(boot.Server, pos));
+        Assert.Equal(("deer", "normal"), Chosen(boot.Client, pos));
+    }
+
+    /// <summary>
+    /// Places a blank with the given design chosen (the deer by default), gives a flint knife and
+    /// sets the player where the carved figurine's angle comes out as PIHALF.
+    /// </summary>
+    internal static BlockPos ReadyToCarve(GameBoot boot, string choice = "deer|normal")
+    {
+        var pos = boot.Place("figurines:figurineblank");
+        Choose(boot, pos, choice);
         boot.Give("game:knife-flint");
         (boot.Server.Player.Entity.Pos.X, boot.Server.Player.Entity.Pos.Z) = (3.5, 0.5);
         return pos;
@@ -173,6 +214,21 @@
         Assert.Contains("game:sounds/block/planks", boot.Client.World.Sounds);
     }
 
+    [Theory]
+    [InlineData("deer|normal")]
+    [InlineData("wolf-male|sit")]
+    public void TheCarvedFigurineIsTheChosenDesignInWood(string choice)
+    {
+        using var boot = Game.Boot();
+        var pos = ReadyToCarve(boot, choice);
+        Assert.True(boot.InteractBlock(pos, 5));
+        var storage = Assert.IsType<BlockEntityGroundStorage>(boot.Server.World.GetBlockEntity(pos));
+        // The creature and pose come from the blank's choice, not from the deer default.
+        Assert.Equal(choice + "|wood", FigurineData.Of(storage.Inventory[0].Itemstack).MeshKey);
+        Assert.Equal(choice.Split('|')[0], FigurineData.Of(storage.Inventory[0].Itemstack).Creature);
+        Assert.Equal("wood", FigurineData.Of(storage.Inventory[0].Itemstack).Material);
+    }
+
     [Fact]
     public void AShortOrCancelledHoldCarvesNothingAndSneakingOpensThePicker()
     {
@@ -195,6 +251,21 @@
     }
 
     [Fact]
+    public void TheKnifeCarvesNothingFromABlankWithoutAChoice()
+    {
+        using var boot = Game.Boot();
+        var pos = boot.Place("figurines:figurineblank");
+        boot.Give("game:knife-flint");
+        // A full five-second hold with no choice leaves the blank empty, the knife unworn and no
+        // carving sound played.
+        boot.InteractBlock(pos, 5);
+        Assert.IsType<BEFigurineBlank>(boot.Server.World.GetBlockEntity(pos));
+        Assert.False(Blank(boot.Server, pos).HasChoice);
+        Assert.Equal(50, boot.Server.Player.ActiveHotbarSlot.Itemstack.Collectible.GetRemainingDurability(boot.Server.Player.ActiveHotbarSlot.Itemstack));
+        Assert.DoesNotContain("game:sounds/block/planks", boot.Client.World.Sounds);
+    }
+
+    [Fact]
     public void WithoutGroundStorageTheFigurineGoesToTheInventoryOrTheGround()
     {
         using var boot = Game.Boot();
